A sticky note loses track of what it is supposed to be showing. Switching a visible note to its white or yellow background leaves neither graphic on screen, only the letter, until the caller shows the note again. Hiding or unhighlighting a blinking note never ends the blinking, and highlighting a hidden note draws an empty frame.

A shown note should stay shown through a background switch, and a hidden one stay hidden. Hiding or unhighlighting should end blinking. A highlight or blink requested while hidden should wait until the note appears. StopBlinking should still clear the highlight.

The note is drawn from several separate objects: the yellow graphic, the white graphic, the highlight and the letter. Each public member sets the Visible flag of whichever of these it happens to care about. Nothing in the class records whether the note as a whole is meant to be on screen, so each member works without knowing what the others have done, and the result depends on the order of the calls.

The background switch shows this most clearly. SetWhiteBkgd sets Locked, points Background at the white graphic and hides the yellow one, but it never makes the white one visible. SetYellowBkgd has the mirrored gap: it hides the white graphic and leaves the yellow one as it was, which after a lock means hidden. A caller has to know that every switch must be followed by setting Visible to true.

Take a note that has been shown with Visible set to true, so the yellow graphic and the letter are both visible. Under the present code, SetWhiteBkgd leaves yellow at false, white still at false and the letter at true, so a letter floats with no paper behind it. With the note remembering that it is shown, the same call leaves white at true, yellow at false and the letter at true. For a note that was never shown, both graphics stay at false, which is right.

The highlight has a related problem. Setting Visible to false sets the highlight graphic's Visible to false but never calls its StopBlinking. Unhighlight does the same. A blink most likely works by toggling visibility over time, so a blink left running can probably bring the frame back on a note that is meant to be hidden or plain. Even if it does not, an effect is still running that nobody wants.

As a second example, a shown note gets StartBlinking and is then hidden. Today the highlight graphic receives Visible true, StartBlinking and Visible false, and the blink is never stopped. Afterwards it should receive Visible true, StartBlinking, StopBlinking and then Visible false. The order of the last two matters, because stopping a blink might itself leave the graphic visible, and the present StopBlinking already stops first and hides second.

The last gap is a highlight on a hidden note. Highlight and StartBlinking set the frame visible unconditionally, so the frame appears with no note inside it. I want the request remembered and drawn when the note is next shown. A caller that highlights first and shows second then ends up with the same picture as today, minus the stray frame in between.

The cure for all of this is three private booleans: visible, highlighted and blinking. I could instead read Visible back from the graphics, but that ties the note's intent to the state of a graphic that a blink may be flipping at that very moment. These lines also only ever write that property. Explicit fields keep intent and drawing apart, and their default of false suits a note that starts out hidden.

For the switch I prefer one private helper that takes the next graphic and the lock value, since the two public methods are mirror images and the visibility rule should live in one place. It keeps the existing null check and also returns early when the requested graphic is already the Background. In that case Locked already has the right value, because Locked and Background only ever change together in the switch, so calling SetYellowBkgd on a yellow note remains harmless.

I keep the switch limited to visibility. The class comment says that ZIndex, IsEnabled, Enable and Disable act on whichever graphic is current, and callers may depend on each graphic keeping its own values. Copying the enabled state or the depth from one graphic to the other would be a separate decision with its own consequences, so I leave both alone.

Turning the highlight off also belongs in a single helper, used by hiding, Unhighlight and StopBlinking. It stops the blink if one was requested, clears both highlight fields and hides the frame. StopBlinking therefore still removes the frame, as its neighbouring comment promises. I considered having it fall back to a steady highlight set earlier, but that would change what a caller sees after a blink on a highlighted note, and nothing here suggests it is wanted.

Showing needs some care. Setting Visible to true on a note that is already showing leaves the highlight alone today, and that has to remain so, otherwise a repeated show would restart a running blink. The setter therefore looks at the previous value and draws a waiting highlight only when the note goes from hidden to shown. A waiting blink takes precedence over a waiting steady highlight, because blinking already includes the visible frame.

I also avoid being clever in StartBlinking. It would be tempting to skip the call when the blinking field is already true, but the default blink action could run out by itself without the note hearing of it, and the next request would then be swallowed. Passing every request through to the graphic while the note is shown keeps the present behaviour. Highlight during a blink likewise only sets the frame visible and restarts nothing.

Callers keep the same signatures. The game code calls SetWhiteBkgd and SetYellowBkgd on notes held by dash spots and sets Visible across notes, and a show that follows a switch simply becomes redundant. One thing still has to be checked: after ClearLetter and SetYellowBkgd, a locked note that was showing now appears as a blank yellow note until something hides it. Any code that shows the graphic through Background directly would also bypass the remembered state.

Tests with fake graphics should pin down the switch in both directions for shown and hidden notes, including Locked and which graphic is visible. They should check that hiding and Unhighlight each stop a running blink before hiding the frame, and that hiding and showing again brings back no highlight. Highlight and StartBlinking on a hidden note should draw nothing until it is shown, and showing twice should start the blink only once.

@@ -2,7 +2,9 @@
  * Represents a draggable letter tile built from a yellow note graphic with a highlight, a white
  * variant and a centred text letter created as its children. Background points to either the
  * yellow or the white graphic, and ZIndex, IsEnabled, Enable and Disable act on whichever one is
- * current. Switching to white marks the note Locked, and switching back to yellow clears it.
+ * current. Switching to white marks the note Locked, and switching back to yellow clears it; a
+ * note that is showing stays showing through either switch. The note remembers whether it is
+ * shown, highlighted or blinking, and draws the highlight only while it is shown.
  * Location always reads and writes the yellow graphic, while OrigLocation keeps the position given
  * at construction. A DashSpot sets OnDash and DashIndex when it takes or releases the note.
  */
@@ -23,6 +25,12 @@
         private readonly IGraphic _highlightSticky;
         private readonly IText _letter;
 
+        // What callers last asked the note to show. The graphics are set from these, so the outcome
+        // does not depend on whether a switch, a highlight or a show came first.
+        private bool _visible;
+        private bool _highlighted;
+        private bool _blinking;
+
         /// <summary>
         /// Reads and writes the current Background, so after SetWhiteBkgd it affects the white
         /// graphic instead of the yellow one.
@@ -93,18 +101,29 @@
         {
             set
             {
-                // Showing makes the current Background and the letter visible but leaves the
-                // highlight alone; hiding also turns the highlight off.
-                if (value)
+                bool wasVisible = _visible;
+                _visible = value;
+                Background.Visible = value;
+                _letter.Visible = value;
+
+                if (!value)
                 {
-                    Background.Visible = true;
-                    _letter.Visible = true;
-                    return;
+                    // A hidden note keeps no highlight, so showing it again starts out plain.
+                    TurnOffHighlight();
                 }
-
-                Background.Visible = false;
-                _highlightSticky.Visible = false;
-                _letter.Visible = false;
+                else if (!wasVisible)
+                {
+                    // Draws a highlight that was asked for while the note was hidden. A note that
+                    // was already showing is left alone, so its blinking is not restarted.
+                    if (_blinking)
+                    {
+                        StartBlinking();
+                    }
+                    else if (_highlighted)
+                    {
+                        Highlight();
+                    }
+                }
             }
         }
 
@@ -168,30 +187,22 @@
 
         /// <summary>
         /// Locking makes the white graphic the Background and hides the yellow one; ZIndex,
-        /// IsEnabled, Enable and Disable then go to the white graphic.
+        /// IsEnabled, Enable and Disable then go to the white graphic. The white graphic is visible
+        /// at once if the note is showing.
         /// </summary>
         public void SetWhiteBkgd()
         {
-            if (_whiteSticky != null)
-            {
-                Locked = true;
-                Background = _whiteSticky;
-                _yellowSticky.Visible = false;
-            }
+            SwitchBackground(_whiteSticky, true);
         }
 
         /// <summary>
         /// Undoes SetWhiteBkgd: the yellow graphic becomes the Background again, Locked is cleared
-        /// and the white graphic is hidden; DashSpot.RemoveStickyNote relies on this.
+        /// and the white graphic is hidden; DashSpot.RemoveStickyNote relies on this. The yellow
+        /// graphic is visible at once if the note is showing.
         /// </summary>
         public void SetYellowBkgd()
         {
-            if (_yellowSticky != null)
-            {
-                Locked = false;
-                Background = _yellowSticky;
-                _whiteSticky.Visible = false;
-            }
+            SwitchBackground(_yellowSticky, false);
         }
 
         public void Enable()
@@ -204,30 +215,43 @@
             Background.Disable();
         }
 
+        /// <summary>
+        /// On a hidden note the highlight is only remembered, and appears once the note is shown.
+        /// </summary>
         public void Highlight()
         {
-            _highlightSticky.Visible = true;
-        }
-
+            _highlighted = true;
+            if (_visible)
+            {
+                _highlightSticky.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight and ends any blinking.
+        /// </summary>
         public void Unhighlight()
         {
-            _highlightSticky.Visible = false;
+            TurnOffHighlight();
         }
 
         /// <summary>
         /// As on DashSpot, the highlight is made visible before blinking starts and hidden again
-        /// after it stops.
+        /// after it stops. On a hidden note the blinking waits until the note is shown.
         /// </summary>
         public void StartBlinking()
         {
-            _highlightSticky.Visible = true;
-            _highlightSticky.StartBlinking();
+            _blinking = true;
+            if (_visible)
+            {
+                _highlightSticky.Visible = true;
+                _highlightSticky.StartBlinking();
+            }
         }
 
         public void StopBlinking()
         {
-            _highlightSticky.StopBlinking();
-            _highlightSticky.Visible = false;
+            TurnOffHighlight();
         }
 
         public void ClearLetter()
@@ -236,5 +260,32 @@
             // empty text as well.
             Letter = string.Empty;
         }
+
+        private void SwitchBackground(IGraphic next, bool locked)
+        {
+            if (next == null || next == Background)
+            {
+                return;
+            }
+
+            IGraphic previous = Background;
+            Locked = locked;
+            Background = next;
+            Background.Visible = _visible;
+            previous.Visible = false;
+        }
+
+        private void TurnOffHighlight()
+        {
+            // Blinking stops first, so that it cannot make the highlight visible again afterwards.
+            if (_blinking)
+            {
+                _highlightSticky.StopBlinking();
+            }
+
+            _blinking = false;
+            _highlighted = false;
+            _highlightSticky.Visible = false;
+        }
     }
 }
